When a progress dialog misbehaves, nothing is left to explain it. A method that throws or is aborted leaves no record, a close fills the bar whatever progress was really reached, and progress figures above 100 percent are silently clamped. Please make the dialog write to the standard .NET trace output which method it started and in which mode, how and after how long that method ended, the last progress reported, and why the dialog closed and what became of the worker. Figures outside 0 to 100 percent deserve one warning, not a flood. Existing behaviour and exceptions must stay as they are.

The dialog runs somebody else's method and then disappears, so whatever went wrong has to be reconstructed afterwards, and at present it leaves nothing to reconstruct from. The Shown handler calls method(parameters) directly in SYNC mode and hands method to a new Thread in ASYNC mode. Neither path notes that a run began, how long it took or whether it ended by returning, by throwing or by being aborted.

The closing path makes this worse. Close fills the bar before anything else, whatever progress was last reported, so a job that stopped at 3 of 8 looks the same on screen as one that reached the end. FormClosing then either aborts the worker or leaves it alone, depending on keepThread, and that decision is invisible as well. Someone asking why a half-done job ended cannot tell a deliberate abort from a worker that had already finished.

The third gap is in setProgress. With done 12 and total 8 the integer division gives 1200 / 8 = 150, which is clamped to 100 without comment. The bar looks complete while the caller's arithmetic is wrong. With done -1 and total 8 the result is -100 / 8 = -12, which passes the upper clamp and goes straight into progressBar.Value, where the control rejects it with an ArgumentOutOfRangeException that says nothing about the two numbers behind it.

I want the messages to go through System.Diagnostics.Trace. It is in the framework, needs no setup inside the class, carries a severity, and lets the host application decide where the text ends up. A new event on the form would only help callers who subscribe, and the failures that matter here are the ones nobody prepared for. I prefix each message with ProgressForm so the lines can be filtered out of a shared trace.

The start message belongs in the Shown handler, on the UI thread, before the method is called or the thread is created. In SYNC mode the dialog cannot process messages until the method returns, so a hang shows up as a start line with no ending. In ASYNC mode the line exists even if the worker is aborted before it gets going. It names the method through the delegate's Method property and includes execMode.

For the ending I wrap the call in one helper, runMethod, which both modes share. It starts a Stopwatch, runs the delegate, and reports one of three outcomes: finished, aborted or failed, each with elapsed milliseconds. Both catch blocks end in a bare throw, so an exception in SYNC mode still leaves the Shown handler and one in ASYNC mode still goes unhandled on the worker. Swallowing it would be tempting, but that changes what callers get, and this work is only about seeing what happens.

ThreadAbortException needs its own catch ahead of the general one. The form aborts workers on purpose, so reporting that as an error with a full stack trace would bury the real failures; a warning is enough. One cost is that Thread.Abort can make its caller wait while the target is inside a catch block, so the UI thread may pause for as long as the trace listener takes to write one line. That seems acceptable, provided the helper never marshals back to the UI thread, and it does not.

A kept worker may outlive the dialog, and in principle the same form could be shown again with another method while the old one is still going. For that reason runMethod is static and works only from its arguments: it reads no control and no field. The Shown handler also copies method into a local before building the thread's delegate. Today the thread is bound to the delegate at the moment it is created, and reading the field later from the worker would weaken that.

For the last progress I keep the raw done and total values instead of reading the bar, because the bar is full by the time anyone looks. They are stored before the Marquee check, so an indeterminate dialog, which drops percentage updates, can still say how far the caller claimed to be. Only Close and FormClosing turn these fields into text, and both normally run on the UI thread, where setProgress stores them, so I see no need for locking.

The out-of-range warning is tied to the computed percentage, since that is what gets clamped or rejected. For 12 of 8 the trace says 150%, and the bar still shows 100. For -1 of 8 it says -12%, and the same exception follows from the Value setter. A small overshoot such as 1001 of 1000 truncates to 100, alters nothing on screen and draws no warning. A worker may report thousands of times, so a flag limits this to one warning per run.

Starting a run clears that flag and forgets the previous progress. I do the same in resetForm, because a caller that clears the dialog between two stages would otherwise see the first stage's numbers attributed to the second if that one stalls before reporting. After a reset the closing message honestly says that no progress was reported, and a bad figure in the new stage gets its own warning.

Both Close and FormClosing write a line, and both include the progress. They are not redundant: the control box reaches FormClosing without going through Close, while Close only leads to FormClosing where setting DialogResult ends a modal loop. With 3 of 8 reported by a method called LoadFiles, Close() today just fills the bar; now the trace also reads "ProgressForm: LoadFiles Close(abortThread=False), last progress 3 of 8".

The FormClosing line is written after the OnClosingMethod subscribers have run and before any abort, so it shows the worker's state at the point of decision. There are four answers: not used, already ended, left running, or being aborted. The distinction between already ended and being aborted matters because the present condition calls Abort on any non-null th, finished or not. I leave that condition and the order of operations alone and only describe them, together with CloseReason.

Tests should attach a listener to Trace.Listeners. A throwing SYNC method should produce a start line and an error line and still propagate its exception. An ASYNC worker stopped by Close(true) should give the abort warning and no error line. Repeated calls with 12 of 8 should give exactly one warning with the bar at 100, and another after resetForm. Since Trace calls depend on the TRACE symbol, it is worth checking that the release build defines it, which is probably the case.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -68,6 +69,22 @@
         /// </summary>
         private bool keepThread;
 
+        /// <summary>
+        /// Name of the method last started by the dialog, used only in trace messages.
+        /// </summary>
+        private String runName = "(nothing run)";
+        /// <summary>
+        /// Raw values of the last setProgress call, valid while progressReported is true. The bar
+        /// cannot be used for this, because Close(bool) fills it.
+        /// </summary>
+        private long lastDone;
+        private long lastTotal;
+        private bool progressReported;
+        /// <summary>
+        /// Limits the out-of-range warning of setProgress to one per run or resetForm.
+        /// </summary>
+        private bool rangeWarned;
+
         private IContainer components = null;
         private Panel panel;
         private ProgressBar progressBar;
@@ -135,6 +152,11 @@
             }
             else
             {
+                // Stored before the Marquee check, so the traces cover Marquee dialogs too.
+                lastDone = done;
+                lastTotal = total;
+                progressReported = true;
+
                 // Marquee bars ignore Value, so percentage updates are dropped.
                 if (this.progressBar.Style.Equals(ProgressBarStyle.Marquee))
                     return;
@@ -142,6 +164,15 @@
                 // Integer math on long; a zero total shows 0. Example: done 3, total 8 gives
                 // 300 / 8 = 37. Results over 100 are clamped to 100.
                 int percentage = (total != 0) ? (int)(done * 100 / total) : 0;
+
+                // Traced before the assignment, because a negative Value makes the bar throw.
+                if (!rangeWarned && (percentage < 0 || percentage > 100))
+                {
+                    rangeWarned = true;
+                    Trace.TraceWarning("ProgressForm: {0} reported {1} of {2} ({3}%), outside 0 to 100%",
+                        runName, done, total, percentage);
+                }
+
                 this.progressBar.Value = (percentage < 100) ? percentage : 100;
 
                 Win7Taskbar.ProgressValue = this.progressBar.Value;
@@ -190,6 +221,10 @@
                 this.Text = String.Empty;
                 this.LabelText.Text = String.Empty;
                 this.progressBar.Value = this.progressBar.Minimum;
+
+                // Progress from before the reset must not be traced as that of the next stage.
+                progressReported = false;
+                rangeWarned = false;
             }
         }
 
@@ -244,6 +279,9 @@
             }
             else
             {
+                Trace.TraceInformation("ProgressForm: {0} Close(abortThread={1}), {2}",
+                    runName, abortThread, describeProgress());
+
                 // The bar is filled before closing, whatever progress was last reported.
                 setFinish();
 
@@ -266,15 +304,25 @@
         {
             if (method != null)
             {
+                // Local copy, so the worker keeps this delegate even if ExecuteMethod is set again.
+                executeMethod run = method;
+
+                runName = run.Method.Name;
+                progressReported = false;
+                rangeWarned = false;
+
+                Trace.TraceInformation("ProgressForm: {0} starting in {1} mode", runName, execMode);
+
                 switch (execMode)
                 {
                     case ProgressForm.EXECUTE_MODE.SYNC:
-                        method(parameters);
+                        runMethod(run, parameters);
                         break;
                     case ProgressForm.EXECUTE_MODE.ASYNC:
                         // The thread is kept in th so that Close(true) and FormClosing can abort
                         // it.
-                        th = new Thread(new ParameterizedThreadStart(method));
+                        th = new Thread(new ParameterizedThreadStart(
+                            delegate(Object runParameters) { runMethod(run, runParameters); }));
 
                         th.Start(parameters);
                         break;
@@ -289,11 +337,66 @@
             if (df != null)
                 df();
 
+            Trace.TraceInformation("ProgressForm: {0} closing ({1}), worker {2}, {3}",
+                runName, e.CloseReason, describeWorker(), describeProgress());
+
             // The worker is aborted unless the close came from Close(false).
             if (th != null && !keepThread)
                 th.Abort();
 
             keepThread = false;
+        }
+
+        /// <summary>
+        /// Runs the caller's method and traces how it ended; exceptions are passed on unchanged.
+        /// In ASYNC mode this is on the worker thread and may outlive the dialog, so it uses
+        /// neither controls nor fields.
+        /// </summary>
+        private static void runMethod(executeMethod run, Object runParameters)
+        {
+            String name = run.Method.Name;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            try
+            {
+                run(runParameters);
+            }
+            catch (ThreadAbortException)
+            {
+                // The form aborts workers on purpose, so this is not traced as an error.
+                Trace.TraceWarning("ProgressForm: {0} aborted after {1} ms", name, watch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ProgressForm: {0} failed after {1} ms: {2}", name, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("ProgressForm: {0} finished after {1} ms", name, watch.ElapsedMilliseconds);
+        }
+
+        private String describeProgress()
+        {
+            if (!progressReported)
+                return "no progress reported";
+
+            return String.Format("last progress {0} of {1}", lastDone, lastTotal);
+        }
+
+        /// <summary>
+        /// Tells what FormClosing is about to do with the worker; call it before keepThread is
+        /// reset.
+        /// </summary>
+        private String describeWorker()
+        {
+            if (th == null)
+                return "not used";
+
+            if (!th.IsAlive)
+                return "already ended";
+
+            return keepThread ? "left running" : "being aborted";
         }
 
         private void ProgressForm_KeyDown(object sender, KeyEventArgs e)
